Resizing a cone loses or gains blocks. The midpoint and the scaled half axis are both cut to whole numbers, so a factor of 1 can move an end of a cone whose axis has an odd length, and shrinking to half and then doubling does not bring the cone back. Resizing should give each axis coordinate its old length times the factor, to the nearest block. Successive resizes of a cone that has not moved in between should act like one resize by the combined factor. The base radius stays as it is, and a moved cone scales from its new position.

Resize works on the axis between m_Top and m_Bottom. It adds the two ends, halves each coordinate with integer division, takes the offset from that midpoint to the top, multiplies the offset by x and casts it to int. The top goes to midpoint plus offset and the bottom to midpoint minus offset. Two separate steps discard fractions here, and because the bottom is a mirror image of the top, each error made on the half axis counts twice in the full length.

The midpoint is the first trouble. Take a top at Z 11 and a bottom at Z 0, with x 1. The sum is 11, the midpoint becomes 5, the offset becomes 6, and the ends come out as 11 and -1. A resize that should do nothing has made the cone one block longer. Put the same cone at 0 and -11 and the sum is -11, the midpoint -5, the offset 5, and the ends 0 and -10, so now it is one block shorter. The result depends on which side of zero the cone stands.

The second trouble is the cast on the offset. With ends 10 and 0 and x 0.5, the offset 5 becomes 2.5 and is cut to 2, which gives 7 and 3, a length of 4 where 5 is asked for. Doubling that cone gives an offset of 4 and ends 9 and 1. The caller has halved and doubled and is two blocks short, and nothing in the object remembers that the axis was ever 10 long.

Better arithmetic inside a single call cures the first trouble but only half of the second. If I keep the sum of the ends rather than the midpoint, nothing is lost before scaling, and the full signed length can be scaled and rounded once. The ends are then half of sum plus length and half of sum minus length. The sum and the original length always have the same parity, so a factor of 1 returns exactly the ends it started from. A chain of calls would still round its own rounded output each time, though.

So I also want the cone to remember the axis from before a run of resizes, together with the product of the factors since. Each call multiplies the product and works out both ends from the remembered axis. I prefer this to storing the unrounded ends as doubles, because the remembered values stay whole numbers and the only quantity that gathers floating-point error is a single factor, which the rounding to the nearest block absorbs at ordinary sizes.

The memory must not outlive its meaning. Other code probably moves or redefines the cone through m_Top and m_Bottom, and I do not want to depend on every such place telling Resize about it. Instead Resize checks whether the present ends are the ones that the remembered axis and factor produce. If they are not, it starts again from the present ends with a factor of 1. A new cone needs no preparation: all-zero memory only matches a cone whose ends are both at the origin, and that one stays a point whatever the factor.

This check has one soft spot. If someone explicitly sets the cone to exactly the ends that the last resize gave, the next resize carries on from the older axis. For ordinary factors that differs by the rounding only, but after a shrink to a single point it brings the old length back. I accept that, since the ends are identical and the alternative is a reset in every path that writes them. The cone factory constructs a new Cone for each proxy, so nothing carries over from one cone to the next.

For halving the sums I use an arithmetic right shift, because it rounds down on both sides of zero while integer division rounds towards it. That makes a cone behave the same wherever it stands. Both sums share a parity, so their halves differ by exactly the scaled length. When the parities of sum and length differ, the axis sits half a block low, which whole coordinates cannot avoid.

With the new lines, 11 and 0 with x 1 stay 11 and 0, and 0 and -11 stay as well. Ends 10 and 0 with x 0.5 give a length of 5 and ends 7 and 2, and a following x 2 brings the product to 1 and the ends back to 10 and 0. The documented case with x 2 still gives 15 and -5. A factor of 0 still collapses the cone to a point that later factors cannot reopen, and a negative factor still swaps the ends.

Tests should pin down those pairs, the same odd axis on both sides of zero, an axis that slopes through all three coordinates, and a cone that is halved, moved and then doubled, which must scale from its new ends. The call to Set with m_Radius, m_Bottom and m_Top and the return value of true stay as they are, so callers of Resize need no change beyond expecting the more exact ends.

@@ -4,6 +4,10 @@
 namespace Quaranor.Selection
 {
 	/// <summary>A hollow cone, which is represented by its outline.</summary>
+	/// <remarks>
+	/// Successive resizes of a cone that stays in place are worked out from the axis it had before
+	/// the first of them, so their rounding does not add up.
+	/// </remarks>
 	public partial class Cone : NoVSpaceSelectionBase, IDisposable
 	{
 		private unsafe boost.GeometricBaseHolder* currentPrim;
@@ -17,6 +21,16 @@
 		private PointInt3D m_Bottom;
 
 		private PointInt3D m_Top;
+
+		// The axis before the current run of resizes, one span per coordinate, and the product of
+		// the factors applied to it since.
+		private AxisSpan m_ResizeSpanX;
+
+		private AxisSpan m_ResizeSpanY;
+
+		private AxisSpan m_ResizeSpanZ;
+
+		private double m_ResizeFactor;
 
 		/// <summary>Create an idle cone object.</summary>
 		public unsafe Cone()
@@ -36,6 +50,14 @@
 			this.Set(radius, basePoint, tip);
 		}
 
+		/// <summary>Tells whether both ends are still where the last resize put them.</summary>
+		private bool IsAtLastResize()
+		{
+			return this.m_ResizeSpanX.Matches(this.m_Top.X_get(), this.m_Bottom.X_get(), this.m_ResizeFactor)
+				&& this.m_ResizeSpanY.Matches(this.m_Top.Y_get(), this.m_Bottom.Y_get(), this.m_ResizeFactor)
+				&& this.m_ResizeSpanZ.Matches(this.m_Top.Z_get(), this.m_Bottom.Z_get(), this.m_ResizeFactor);
+		}
+
 		private void ReleaseManaged()
 		{
 			this.Finalizer(true);
@@ -47,22 +69,25 @@
 		}
 
 		/// <summary>
-		/// Scales the axis about its midpoint and keeps the base radius. Top (0,0,10) and bottom
-		/// (0,0,0) with x 2 give midpoint (0,0,5), half axis (0,0,10), top (0,0,15) and bottom
-		/// (0,0,-5).
+		/// Scales the axis about its midpoint, to the nearest block, and keeps the base radius.
+		/// Top (0,0,10) and bottom (0,0,0) with x 2 give top (0,0,15) and bottom (0,0,-5). With
+		/// x 0.5 they give (0,0,7) and (0,0,2), and a following x 2 leads back to the start.
 		/// </summary>
 		public override bool Resize(double x)
 		{
 			SelectionBase.s_DontCollectMeTarget = base.m_DontCollectMeSource;
-			PointInt3D pointInt3D = this.m_Top + this.m_Bottom;
-			// Integer division truncates each midpoint coordinate toward zero.
-			pointInt3D.Set(pointInt3D.X_get() / 2, pointInt3D.Y_get() / 2, pointInt3D.Z_get() / 2);
-			PointInt3D pointInt3D2 = this.m_Top - pointInt3D;
-			pointInt3D2.Set((int)((double)pointInt3D2.X_get() * x), (int)((double)pointInt3D2.Y_get() * x), (int)((double)pointInt3D2.Z_get() * x));
-			this.m_Top.Set(pointInt3D2.X_get() + pointInt3D.X_get(), pointInt3D2.Y_get() + pointInt3D.Y_get(), pointInt3D2.Z_get() + pointInt3D.Z_get());
-			// The bottom mirrors the top through the midpoint, so both ends move by the same
-			// scaled half axis.
-			this.m_Bottom.Set(pointInt3D.X_get() - pointInt3D2.X_get(), pointInt3D.Y_get() - pointInt3D2.Y_get(), pointInt3D.Z_get() - pointInt3D2.Z_get());
+			if (!this.IsAtLastResize())
+			{
+				// The cone was moved or redefined, so its present ends are the ones to scale.
+				this.m_ResizeSpanX = new AxisSpan(this.m_Top.X_get(), this.m_Bottom.X_get());
+				this.m_ResizeSpanY = new AxisSpan(this.m_Top.Y_get(), this.m_Bottom.Y_get());
+				this.m_ResizeSpanZ = new AxisSpan(this.m_Top.Z_get(), this.m_Bottom.Z_get());
+				this.m_ResizeFactor = 1.0;
+			}
+			this.m_ResizeFactor *= x;
+			double factor = this.m_ResizeFactor;
+			this.m_Top.Set(this.m_ResizeSpanX.TopAt(factor), this.m_ResizeSpanY.TopAt(factor), this.m_ResizeSpanZ.TopAt(factor));
+			this.m_Bottom.Set(this.m_ResizeSpanX.BottomAt(factor), this.m_ResizeSpanY.BottomAt(factor), this.m_ResizeSpanZ.BottomAt(factor));
 			this.Set(this.m_Radius, this.m_Bottom, this.m_Top);
 			return true;
 		}
@@ -86,5 +111,43 @@
 			this.Dispose(true);
 			GC.SuppressFinalize(this);
 		}
+
+		/// <summary>One coordinate of the axis, which can be scaled about its exact midpoint.</summary>
+		private struct AxisSpan
+		{
+			// Twice the midpoint, which stays a whole number for an odd length too.
+			private int m_Sum;
+
+			// Negative if the top has the lower coordinate.
+			private int m_Length;
+
+			public AxisSpan(int top, int bottom)
+			{
+				this.m_Sum = top + bottom;
+				this.m_Length = top - bottom;
+			}
+
+			// The shifts round down on both sides of zero, so the ends always differ by exactly
+			// the scaled length.
+			public int TopAt(double factor)
+			{
+				return (this.m_Sum + this.LengthAt(factor)) >> 1;
+			}
+
+			public int BottomAt(double factor)
+			{
+				return (this.m_Sum - this.LengthAt(factor)) >> 1;
+			}
+
+			public bool Matches(int top, int bottom, double factor)
+			{
+				return this.TopAt(factor) == top && this.BottomAt(factor) == bottom;
+			}
+
+			private int LengthAt(double factor)
+			{
+				return (int)Math.Round((double)this.m_Length * factor, MidpointRounding.AwayFromZero);
+			}
+		}
 	}
 }
